Importing ond files goes strictly one row at a time. With a folder of inverter files, the user has to start every importable row separately and confirm the same parameter warning each time. Let the import window offer an import of several rows in one go. Importable rows whose model is not already flagged as being in the database should be preselected, and the user can change that choice per row. The warning should appear once per run, then the editor opens for each chosen row in list order. If an entry is not created, the run stops. Importing a single row must work as before.

The import handler takes exactly one row. ImportEntryClick writes the chosen company and target database into that row's inverter, builds the warning about parameters to check, shows it, and opens the editor. Nothing in it works on more than one row, and the row itself carries nothing that says the user wants it imported. Someone with many files therefore repeats the same two steps for every file, and the first of them is a text they have already read.

The warning's wording does not depend on the row. The handler starts it from a help address and a string builder, and neither takes anything from the entry. Showing it once before a run of rows gives the user the same information as showing it before each one. So the warning can be separated from the part that really is per row, which is opening the editor and updating the status.

I split the handler into three pieces. ImportEntries takes a list of rows, fills in company and database for each, calls ShowParameterWarning once, then walks the list through OpenEditorForEntry. ImportEntryClick becomes a call to ImportEntries with a list of one. That keeps a single import path, so the one-row button and the multi-row command cannot drift apart.

The simplest alternative would be a loop that calls the existing handler for each importable row. It would save clicks on the row buttons but still raise the warning every time, which is half of the annoyance. Another way would be to save the inverters directly without the editor. I reject that because the warning asks the user to check certain parameters, and the editor is where that check can happen. Skipping it would make the warning pointless.

The order inside ImportEntries matters for the single-row case. Today company and database are assigned before the warning appears, so a missing database selection fails before any message is shown. I keep that order by assigning all targets in a first loop and showing the warning after it. If the assignments moved into OpenEditorForEntry, the single-row import would show the warning first and fail afterwards, a small but needless difference.

Which rows take part needs an answer the user controls. I add IsMarkedForImport to the row entry and let it raise PropertyChanged in the same way as Status, so a bound check box follows it. The class comment says that only Status raises that event, so it has to name both values now. Importing every importable row without a mark would leave no way to pass over a file the user does not want, because such a file would come up again in each run.

The preset belongs where the row becomes Importable, in ValidateAndSetModel. There I set the mark to the negation of OndFile.IsInDbAlready. A row whose model is flagged as present starts unmarked, since offering it by default would invite duplicates. The flag is probably decided during company matching and may not be exact for every candidate company, so I treat it only as a default. The user can still mark such a row, and its own import button does not look at the mark at all.

Rows that fail validation never get the preset, so their mark stays false. A view could still let the user tick such a row, and for that reason GetMarkedEntries also requires the status Importable. This covers finished rows too: once a row is Imported it drops out of the next run even though its mark is still set. A second click therefore continues with whatever is left and does not open the same inverter again.

A run also needs a way out. The editor reports in Item1 whether the entry was created, and OpenEditorForEntry now returns that value. ImportEntries stops at the first false. Carrying on would force a user who wants to quit a run of thirty files to dismiss thirty editors. Stopping leaves the remaining rows Importable and marked, and if the refused row is unwanted, the user clears its mark before starting again.

Stopping early has one side effect: later rows already hold the company and database from the start of the run although they were not imported. That is harmless, because every import assigns both again from the current selections before it opens an editor. GetMarkedEntries returns a new list, so status changes during the run do not disturb the loop that is walking it.

Take three valid files A, B and C, none flagged as present. Under the present lines the user starts three imports and confirms three warnings, with an editor after each. Under the new lines all three are marked, one click shows one warning, and the editors for A, B and C follow in that order. If the user creates A and cancels B, A becomes Imported, B keeps its status, and C's editor never opens. For a mixed list with a valid new file, a valid file flagged as present and an invalid file, only the first is marked and a run opens one editor.

The command is available only when a target database is selected and at least one marked row is importable. I test the database first, so the row list is not touched when there is no selection, which is probably the situation in the designer. Since RelayCommand here comes from the CommandWpf namespace, its availability should be re-queried by WPF on user input, so ticking a box or finishing a run should update the button without extra notification code. The window markup still has to bind a button to ImportMarkedEntriesClickCommand and a check box to the mark; until then the window looks and behaves as it does now.

Some comments have to follow. The status enum names ImportEntryClick as the place that chooses a state, and that moves to OpenEditorForEntry. The remark on the default database speaks of the moment the row's button is clicked, while now it is the start of any import. The overview at the top describes only the import of one row and should mention the run over marked rows. I leave the lookup of the row by inverter Id as it is, because it serves both paths and changing it is not part of this need.

A test should pin down the preset first: marked for a valid new file, unmarked for a valid one flagged as present, and unmarked for an invalid one. It should then check that a run shows the warning once, opens editors in list order and stops after the first entry that is not created, with the rest still Importable. One more case should start a single unmarked row through its own command and expect the warning, the editor and the status change as today. The message box and the editor are called directly, so the run itself probably needs a manual check or a seam around those two calls, while the preset and the selection of rows are easier to reach.

@@ -4,9 +4,10 @@
  * file's manufacturer is fuzzy-matched against company names from every listed user database to
  * offer candidate companies. Each parsed file is then mapped to a ProductsPVInverter and validated
  * to set its row status. Importing a row shows a warning about parameters to check, then opens the
- * entry editor in create mode and marks the row imported if the editor reports creation. The
- * online/offline indicator follows the database status event from construction until the window
- * closes.
+ * entry editor in create mode and marks the row imported if the editor reports creation. All rows
+ * marked for import can also be imported in one run, which shows the warning once and stops at the
+ * first entry that is not created. The online/offline indicator follows the database status event
+ * from construction until the window closes.
  */
 using FluentValidation.Results;
 using FuzzySharp;
@@ -42,8 +43,9 @@
     {
         /// <summary>
         /// One row of the import list: the parsed file, its mapped inverter, the candidate
-        /// companies and the chosen one. Only Status raises PropertyChanged, so it is the one value
-        /// here that updates the bound view after the row has been added.
+        /// companies and the chosen one. Only Status and IsMarkedForImport raise PropertyChanged,
+        /// so they are the only values here that update the bound view after the row has been
+        /// added.
         /// </summary>
         public class OndFileItemControlEntry : INotifyPropertyChanged
         {
@@ -71,6 +73,23 @@
                     OnPropertyChanged(nameof(Status));
                 }
             }
+
+            private bool _isMarkedForImport;
+            /// <summary>
+            /// Whether the row takes part when all marked rows are imported in one run. Preset by
+            /// ValidateAndSetModel and free for the user to change; it has no effect on rows that
+            /// are not Importable.
+            /// </summary>
+            public bool IsMarkedForImport
+            {
+                get { return _isMarkedForImport; }
+                set
+                {
+                    _isMarkedForImport = value;
+                    OnPropertyChanged(nameof(IsMarkedForImport));
+                }
+            }
+
             /// <summary>
             /// Filled only when validation fails; it stays null for importable rows.
             /// </summary>
@@ -85,8 +104,8 @@
         }
 
         /// <summary>
-        /// Row state chosen by ValidateAndSetModel and ImportEntryClick; None is the default before
-        /// validation runs.
+        /// Row state chosen by ValidateAndSetModel and OpenEditorForEntry; None is the default
+        /// before validation runs.
         /// </summary>
         public enum ImportStatus
         {
@@ -238,6 +257,18 @@
             }
         }
 
+        /// <summary>
+        /// Imports all marked rows in one run. Available only while a target database is selected
+        /// and at least one marked row is importable.
+        /// </summary>
+        public ICommand ImportMarkedEntriesClickCommand
+        {
+            get
+            {
+                return new RelayCommand(ImportMarkedEntriesClick, CanImportMarkedEntries);
+            }
+        }
+
         public ICommand ImportEntryClickCommand
         {
             get
@@ -293,7 +324,7 @@
         {
             DbUserIdEntries = new ObservableCollection<DbUserIdEntry>(Model.DbUserIdEntries.ToList());
             // The first database becomes the default target; later imports use whatever is
-            // selected when the row's button is clicked.
+            // selected when the import of one row or of all marked rows is started.
             SelectedDbUserIdEntry = DbUserIdEntries.FirstOrDefault();
 
             OndFiles = ConvertPandateiStringsToPandatei(Model.FileNames);
@@ -481,6 +512,9 @@
             if (result.IsValid)
             {
                 entry.Status = ImportStatus.Importable;
+                // Files whose model was already found in a database start unmarked, so a run over
+                // the marked rows does not offer duplicates unless the user asks for them.
+                entry.IsMarkedForImport = !entry.OndFile.IsInDbAlready;
             }
             else
             {
@@ -584,16 +618,64 @@
         }
 
         /// <summary>
-        /// The row's mapped inverter is saved as-is except for its company and target database,
+        /// Imports the clicked row only, whether or not it is marked.
+        /// </summary>
+        private void ImportEntryClick(OndFileItemControlEntry entry)
+        {
+            ImportEntries(new List<OndFileItemControlEntry> { entry });
+        }
+
+        private void ImportMarkedEntriesClick()
+        {
+            ImportEntries(GetMarkedEntries());
+        }
+
+        private bool CanImportMarkedEntries()
+        {
+            return SelectedDbUserIdEntry != null && GetMarkedEntries().Count > 0;
+        }
+
+        /// <summary>
+        /// Marked rows that can still be imported, in list order. Rows that were imported already
+        /// keep their mark but drop out here because of their status.
+        /// </summary>
+        private List<OndFileItemControlEntry> GetMarkedEntries()
+        {
+            return OndFileItemControlEntries
+                .Where(x => x.IsMarkedForImport && x.Status == ImportStatus.Importable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each row's mapped inverter is saved as-is except for its company and target database,
         /// which are taken from the row's current selection and the window's current database
-        /// selection.
-        /// </summary>
-        private void ImportEntryClick(OndFileItemControlEntry entry)
-        {
-            ProductsPVInverter saveEntry = entry.PVInverter;
-            saveEntry.CompanyId = entry.SelectedCompany.Id;
-            saveEntry.DbUserId = SelectedDbUserIdEntry.Id;
-
+        /// selection. The warning is shown once for all given rows.
+        /// </summary>
+        private void ImportEntries(List<OndFileItemControlEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.PVInverter.CompanyId = entry.SelectedCompany.Id;
+                entry.PVInverter.DbUserId = SelectedDbUserIdEntry.Id;
+            }
+
+            ShowParameterWarning();
+
+            foreach (var entry in entries)
+            {
+                // An entry that was not created ends the run, so the user can leave a long list
+                // without dismissing an editor for every remaining row.
+                if (!OpenEditorForEntry(entry))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters the user has to check because they do not come from the ond file
+        /// or were calculated.
+        /// </summary>
+        private void ShowParameterWarning()
+        {
             string helpUri = new HelpController.HelpController().GetHelpUri(HelpIDs.Databases_ImportOndFiles);
 
             StringBuilder ondFilesWarning = new StringBuilder();
@@ -627,6 +709,15 @@
                 new MessageBoxHyperLink(Resources.RS_Hilfe + " " + Resources.RS_ImportiereOndDateien, helpUri)
             );
 
+        }
+
+        /// <summary>
+        /// Opens the entry editor for the row's inverter and returns whether the entry was created.
+        /// </summary>
+        private bool OpenEditorForEntry(OndFileItemControlEntry entry)
+        {
+            ProductsPVInverter saveEntry = entry.PVInverter;
+
             // Item1 of the result is read below as whether the entry was created.
             var result = _openDbView.OpenDbEntryView(saveEntry, PageStatus.Create,
                 Window.Handle);
@@ -637,6 +728,8 @@
 
             //Check if created, so the button changes.
             item.Status = result.Item1 ? ImportStatus.Imported : item.Status;
+
+            return result.Item1;
         }
 
         private void OnlineDatabaseAvailableChanged(object sender, bool e)
